The setup tests only prove that a setting can be made. Three checks are missing:

- A user who switches to another language can switch back, and the old choice does not come back at the next logon.
- The login screen language can be returned to its default, and that survives a restart.
- The password check, once turned off, can be turned on again by the supervisor, stays on after a restart, and still lets a correct logon through.

A regression that locks one of these settings in place would go unnoticed today. Each should be covered.

Every setup test in this class follows the same shape. It opens a dialog through `Ui.OnDialog`, changes one thing, and checks that the change took effect, sometimes after `Restart()`. None of them undoes a change.

For the language settings, `ChooseLanguages` only ever moves anna to "DK" and bo to "UK". `TheLoginLanguageIsChosenAndKept` only moves the login screen to "DK". For the password, `ThePasswordCheckCanBeTurnedOffAndStaysOff` raises `OnClick` on the dialog's "checkBox" once and asserts `login.PasswordVerificationIsOn` is false after a restart.

If the saving code only wrote a value the first time, or the restore ignored a value equal to the default, all these tests would still pass. Nobody could then turn the password check back on, and a user stuck in Danish could not get out.

I also notice the password test never checks that verification was on before the click. If the starting configuration had it off, the test would pass without the toggle doing anything. Since the test name says "turned off", asserting `Assert.True(login.PasswordVerificationIsOn)` at the start sharpens it without loosening anything.

For the password, the steps to flip the setting are five lines:
- log on as supervisor with "0000";
- close the pen grid;
- toggle the checkbox through the dialog;
- press "buttonLogon" to get back to the login screen.

I need those steps twice more in a new test. So I pull them into a private `TogglePasswordCheck()` helper placed beside the existing test, the way `SetIPAddress` and `ChooseLanguages` sit beside theirs.

The existing test then reads:
- assert verification is on;
- toggle;
- restart;
- assert it is off;
- carry on with anna's forgotten password as before.

Its observable behaviour is unchanged apart from the extra opening assertion.

The new password test toggles once, restarts, asserts false, toggles again, restarts, and asserts true. It then logs on anna with "1234" and opens `PenGrid`, to show the restored check does not block a correct password.

The second supervisor logon happens while verification is off. It still uses the right password, so it should succeed either way. I cannot assert that a wrong password is refused, because the file shows nothing of what a refusal looks like, so I leave that out rather than guess.

For the per-user language, the new test logs anna on, closes the grid and chooses "DK", checking that `PenGrid_HeadLine` becomes "Stier". It then chooses "UK" in the same session and expects `CurrentLanguage` to be "UK" and the headline "Pens". "Pens" is the value the existing test already pins for bo. After logging off and on again as anna, the same two values must hold, which shows the remembered choice was overwritten and not merely masked for the session.

I deliberately do not assert the English name of attribute column 5 or grid cell [6, 0]. The file only tells me their Danish text, "Grise".

For the login language, I capture the logon button text before changing anything, then choose "DK" and check "Log på" as the existing test does. I then choose "UK" and expect the original text back. Comparing with the captured text avoids hard-coding an English caption I do not see anywhere.

This does rest on the default login language probably being "UK". The existing tests only ever move away from it to "DK", which suggests that, but it is an assumption. After `Restart()`, a freshly built `Login` must show the original text too, mirroring the `Controls.OfType<Button>().Single()` check already used.

Concretely, today a run of the password steps ends with `PasswordVerificationIsOn` false and nothing further is asked. With the new test, a second toggle followed by `Restart()` must give true. If the setting were written only when switching off, that assertion catches it.

Likewise, anna choosing "DK" then "UK" must give "Pens" at her next logon. A store that ignored a change back to the default would leave her at "Stier".

The existing tests are not loosened. `AChosenLanguageIsDownloadedAndRememberedForTheUser` and `TheLoginLanguageIsChosenAndKept` stay as they are. The password test keeps every assertion it had and gains one.

The new tests reuse only `LogOn`, `Restart`, `login`, `Ui` and the dialog and control names the file already drives. So nothing outside this class has to change.

@@ -69,6 +69,23 @@
 		}
 
 		[Fact]
+		public void AUserCanGoBackToTheFormerLanguage()
+		{
+			LogOn("anna", "1234");
+			Ui.Click(Ui.Open<PenGrid>(), "menuItemClose");
+			ChooseLanguages("DK", null);
+			Assert.Equal("Stier", LanguageHolder.Instance.PenGrid_HeadLine);
+			ChooseLanguages("UK", null);
+			Assert.Equal("UK", LanguageHolder.Instance.CurrentLanguage);
+			Assert.Equal("Pens", LanguageHolder.Instance.PenGrid_HeadLine);
+			Ui.Click(login, "buttonLogon");
+
+			LogOn("anna", "1234");
+			Assert.Equal("UK", LanguageHolder.Instance.CurrentLanguage);
+			Assert.Equal("Pens", LanguageHolder.Instance.PenGrid_HeadLine);
+		}
+
+		[Fact]
 		public void TheLoginLanguageIsChosenAndKept()
 		{
 			ChooseLanguages(null, "DK");
@@ -78,18 +95,49 @@
 		}
 
 		[Fact]
-		public void ThePasswordCheckCanBeTurnedOffAndStaysOff()
+		public void TheLoginLanguageCanBeSetBack()
+		{
+			string original = Ui.Get<Button>(login, "buttonLogon").Text;
+			ChooseLanguages(null, "DK");
+			Assert.Equal("Log på", Ui.Get<Button>(login, "buttonLogon").Text);
+			ChooseLanguages(null, "UK");
+			Assert.Equal(original, Ui.Get<Button>(login, "buttonLogon").Text);
+			Restart();
+			Assert.Equal(original, new Login().Controls.OfType<Button>().Single().Text);
+		}
+
+		private void TogglePasswordCheck()
 		{
 			LogOn("supervisor", "0000");
 			Ui.Click(Ui.Open<PenGrid>(), "menuItemClose");
 			Ui.OnDialog<PasswordSetup>(d => Ui.Raise(Ui.Get<CheckBox>(d, "checkBox"), "OnClick"));
 			Ui.Click(login, "menuItemPassword");
 			Ui.Click(login, "buttonLogon");
+		}
+
+		[Fact]
+		public void ThePasswordCheckCanBeTurnedOffAndStaysOff()
+		{
+			Assert.True(login.PasswordVerificationIsOn);
+			TogglePasswordCheck();
 			Restart();
 			Assert.False(login.PasswordVerificationIsOn);
 			Ui.Type(login, "textBoxUser", "anna");
 			Ui.Type(login, "textBoxPassword", "forgotten");
 			Ui.Click(login, "menuItemShowPenData");
+			Ui.Open<PenGrid>();
+		}
+
+		[Fact]
+		public void ThePasswordCheckCanBeTurnedBackOnAndStaysOn()
+		{
+			TogglePasswordCheck();
+			Restart();
+			Assert.False(login.PasswordVerificationIsOn);
+			TogglePasswordCheck();
+			Restart();
+			Assert.True(login.PasswordVerificationIsOn);
+			LogOn("anna", "1234");
 			Ui.Open<PenGrid>();
 		}
 
